Switching the controlled ranger leaves the HUD listening to the wrong character. The ammo, combo and weapon-swap events stay attached to the first ranger, so the new ranger's ammo, combo count and weapon swaps no longer reach the display. The old ranger can still overwrite them. Disabling the GUI then releases the new ranger, which was never subscribed, and leaves the old one attached.

The GUI should always follow the ranger currently in control. It should resume correctly after being disabled and re-enabled, and a leftover combo counter from the previous ranger should not remain on screen.

Today Start subscribes four handlers. OnRangerChanged goes on the static Gameplay.RangerChanged event. OnAmmoChanged, OnComboChained and OnWeaponSwapped go on the ranger that GameManager reports at that moment. When Gameplay.RangerChanged fires, OnRangerChanged only reassigns the ranger field and refreshes the henshin button, the combat controls, the ammo text and the status panel. The three ranger subscriptions are never moved. They stay on the first ranger for the life of the component.

This causes two faults. The new ranger's events have no listener here. If it fires OnAmmoChanged(12), the ammo text keeps the value written when the switch happened. Its combo chain never shows, and its weapon swap does not toggle the attack button and gun joystick. Meanwhile the old ranger is still subscribed, so any ammo or combo event it raises after the switch overwrites the display meant for the new one.

OnDisable adds a third fault. It unsubscribes via the ranger field, which by then points at the new ranger. Removing a delegate that was never added does nothing, so the old ranger keeps a reference to this GUI after it is disabled.

There is also no OnEnable. Unity calls Start only once. If the component is disabled and enabled again, the events removed in OnDisable are never added back. The tracking loop in UpdateTrackUI, which runs only while enabled, is also never restarted, so arrow marks and health bars stop following their targets. Finally, OnDisable dereferences ranger without a check. If the object is disabled after Awake but before Start ever ran, ranger is still null and the call throws.

The root cause is that subscriptions are tied to whatever the ranger field holds at the moment of (un)subscribing, not to the ranger they were actually added to. I will track that separately. A field subscribedRanger will record which ranger holds the three handlers. BindRanger(r) releases the previously bound ranger and then subscribes to r. UnbindRanger() releases whatever is bound and clears the field. Binding the ranger that is already bound does nothing, so redundant calls never double-subscribe.

I considered simply adding the -= lines for the old ranger at the top of OnRangerChanged, before reassigning the field. That fixes the switch but not OnDisable or the missing re-enable path. It also leaves three places that must each repeat the same three-line block in the right order. One owner of the binding state is simpler to reason about, and it makes the pre-Start OnDisable case a no-op for free, because nothing is bound yet.

Start keeps subscribing Gameplay.RangerChanged itself, then calls BindRanger(ranger) and sets a started flag at its end. Its earlier comment about button listeners reading the ranger field when they fire is still correct. The jump, dash, defend, aim and inventory lambdas already follow the field, so they need nothing.

OnRangerChanged calls BindRanger(newRanger) right after reassigning the field, before the existing refreshes. The rest of its body keeps its order: henshin button, combat UI, ammo, status panel.

Rebinding exposes a display problem that the old behaviour hid by accident. Suppose ranger A is showing "5 HIT" when control passes to B. Today A's later break event still reaches OnComboChained, shows "BREAK!!" and hides the text. After the fix A is no longer heard, so the counter would sit on screen until B happens to chain a hit. So OnRangerChanged also clears the combo display through a small reset.

The reset clears comboBreak and animComboHit, restores defaultComboSize and hides comboText. If a ShowComboBreak coroutine is mid-wait, it later finds comboBreak false and skips hiding the already hidden text. If a ShowComboHit is mid-enlargement, it restores the default size and clears animComboHit when it resumes, which matches what the reset already set. Clearing animComboHit matters when the GameObject was deactivated, because Unity then kills the coroutines. A ShowComboHit that never finished would otherwise leave the flag true forever and suppress every future enlargement.

For re-enabling, OnEnable returns immediately until started is set. On the first enable it runs before Start, when comboText, statusPanel and the rest do not exist yet. On later enables it subscribes Gameplay.RangerChanged again and calls OnRangerChanged with GameManager.Instance.Character. The ranger may well have changed while the GUI was disabled and deaf to RangerChanged, and combo, ammo or weapon events may have been missed. Running the full change path binds the right ranger and brings every dependent display up to date at once.

GameManager.Instance.Character is the same source Start already trusts to be non-null, so I rely on it the same way. It is probably still valid whenever the GUI is re-enabled during gameplay, but that is worth checking against how GameManager hides and shows this object.

For the tracking loop, I keep the Coroutine returned by StartCoroutine in a trackCoroutine field. OnDisable stops it and clears the field, and OnEnable starts a new one only when the field is null. Disabling just the component does not stop its coroutines in Unity. The loop's while (enabled) check exits only at its next resume, so a disable and re-enable within one frame could otherwise leave two loops moving the same marks.

I deliberately avoid StopAllCoroutines. It would also kill CWarnTime while warnTime stays true, so UpdateTimer would never start the flash again. It would also kill the combo coroutines mid-flight. OnDisable still returns marks and bars to their pools and clears the tracker lists, as before. Its unregistering now goes through UnbindRanger instead of dereferencing ranger directly.

In the edge cases, a null ranger passed to BindRanger only releases the old one and leaves nothing bound. Binding the same ranger twice, as OnEnable does when control never changed, is a no-op. Comparisons go through Unity's equality for OwnRanger, so a destroyed ranger compares as null and is not touched. Callers are unaffected. GameManager, Gameplay, OwnRanger and TrackManager call the same public and internal members with the same signatures. OnRangerChanged remains internal with the same parameter.

The header comment also needs a mention of OnEnable, since it describes the lifecycle.

A test should pin down four behaviours. After switching from A to B, an ammo event from B updates ammoText, and an ammo or combo event from A changes nothing. After disable, A and B both hold no handlers from the GUI. After re-enable, B's events reach the GUI again and the marks move again. A combo counter visible at the moment of the switch is hidden.

@@ -5,7 +5,7 @@
  * run first. Buttons write flags on ranger.Controller or call ranger methods, and ranger events
  * flow back into the ammo, combo, aim and status displays. A per-frame coroutine moves pooled
  * arrow marks and enemy health bars to follow tracked objects. OnDisable returns pooled items and
- * unsubscribes from the events.
+ * unsubscribes from the events, and OnEnable subscribes again for the ranger then in control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,19 @@
 	/// </summary>
 	private Camera mainCamera;
 	private OwnRanger ranger;
+	/// <summary>
+	/// Ranger whose ammo, combo and weapon events are currently subscribed; null while nothing is
+	/// subscribed, so the next binding knows which ranger to release first.
+	/// </summary>
+	private OwnRanger subscribedRanger;
+	/// <summary>
+	/// Set at the end of Start; OnEnable only rebinds once Start has done the first setup.
+	/// </summary>
+	private bool started = false;
+	/// <summary>
+	/// Running UpdateTrackUI loop, stopped in OnDisable and started again in OnEnable.
+	/// </summary>
+	private Coroutine trackCoroutine;
 
 	#region UI Elements ------------------------
 
@@ -313,17 +326,50 @@
 
 		#endregion
 
-		StartCoroutine(UpdateTrackUI());
-
-		// Subscribed in Start and removed in OnDisable on the ranger then current.
+		trackCoroutine = StartCoroutine(UpdateTrackUI());
+
+		// Subscribed here for the first time; OnRangerChanged moves the ranger events to each new
+		// ranger, OnDisable releases everything and OnEnable binds again.
 		Gameplay.RangerChanged += OnRangerChanged;
-		ranger.OnAmmoChanged += OnAmmoChanged;
-		ranger.OnComboChained += OnComboChained;
-		ranger.OnWeaponSwapped += OnWeaponSwapped;
+		BindRanger(ranger);
+
+		started = true;
 	}
 
 	void TriggerAttack() {
 		ranger.Controller.Attack = true;
+	}
+
+	/// <summary>
+	/// Moves the ammo, combo and weapon listeners to the given ranger, releasing the ranger bound
+	/// before; binding the ranger already bound does nothing, and null only releases.
+	/// </summary>
+	void BindRanger(OwnRanger r) {
+		if (subscribedRanger == r) {
+			return;
+		}
+
+		UnbindRanger();
+
+		if (r != null) {
+			r.OnAmmoChanged += OnAmmoChanged;
+			r.OnComboChained += OnComboChained;
+			r.OnWeaponSwapped += OnWeaponSwapped;
+			subscribedRanger = r;
+		}
+	}
+
+	/// <summary>
+	/// Releases the ranger the listeners were actually added to, which may differ from the ranger
+	/// field; does nothing when no ranger is bound.
+	/// </summary>
+	void UnbindRanger() {
+		if (subscribedRanger != null) {
+			subscribedRanger.OnAmmoChanged -= OnAmmoChanged;
+			subscribedRanger.OnComboChained -= OnComboChained;
+			subscribedRanger.OnWeaponSwapped -= OnWeaponSwapped;
+		}
+		subscribedRanger = null;
 	}
 
 	#endregion
@@ -507,15 +553,20 @@
 	}
 
 	/// <summary>
-	/// Swapping characters rebuilds everything that depends on the ranger: the button state, the
-	/// combat controls, the ammo and the status panel.
+	/// Swapping characters rebuilds everything that depends on the ranger: the event listeners,
+	/// the button state, the combat controls, the ammo, the combo display and the status panel.
 	/// </summary>
 	internal void OnRangerChanged(OwnRanger newRanger) {
 		ranger = newRanger;
+		// The ammo, combo and weapon events now come from the new ranger only.
+		BindRanger(newRanger);
 		UpdateHenshinButton();
 		RefreshCombatUI();
 
 		OnAmmoChanged(newRanger.Ammo);
+
+		// The previous ranger's chain no longer reports its break, so its count is cleared.
+		ResetComboDisplay();
 
 		statusPanel.OnRangerChanged(newRanger);
 	}
@@ -579,6 +630,17 @@
 		if (comboBreak) {
 			Show(comboText, false);
 		}
+	}
+
+	/// <summary>
+	/// Hides the combo text at its default size; a break still waiting finds comboBreak cleared and
+	/// leaves the text alone, and a running hit animation only restores the same size.
+	/// </summary>
+	void ResetComboDisplay() {
+		comboBreak = false;
+		animComboHit = false;
+		comboText.fontSize = defaultComboSize;
+		Show(comboText, false);
 	}
 
 	#endregion
@@ -1269,9 +1331,29 @@
 
 		// unregister events
 		Gameplay.RangerChanged -= OnRangerChanged;
-		ranger.OnAmmoChanged -= OnAmmoChanged;
-		ranger.OnComboChained -= OnComboChained;
-		ranger.OnWeaponSwapped -= OnWeaponSwapped;
+		UnbindRanger();
+
+		if (trackCoroutine != null) {
+			StopCoroutine(trackCoroutine);
+			trackCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this before Start on the first enable, when nothing is set up yet; on later
+	/// enables it subscribes again, rebinds to the ranger now in control and restarts tracking.
+	/// </summary>
+	void OnEnable() {
+		if (!started) {
+			return;
+		}
+
+		Gameplay.RangerChanged += OnRangerChanged;
+		OnRangerChanged(GameManager.Instance.Character);
+
+		if (trackCoroutine == null) {
+			trackCoroutine = StartCoroutine(UpdateTrackUI());
+		}
 	}
 
 	#endregion
